Request and reply commands are paired only in a comment, so code wanting the reply to a given request has to repeat the pairs or add one, which is wrong for unpaired commands. Callers should be able to ask for a command's paired reply, and get None where there is none.

The pairing between a request and its reply lives only in the comment above None: Open 1 with Opened 2, Join 3 with Joined 4, OpeLive 10 with OpeLived 11, HeartBeate 14 with HeartBeated 15, PraisesShares 16 with PraisesSharesed 17. Nothing in code expresses it. The client in RequestDataLive sends Join, OpeLive and PraisesShares and has cases for Joined, OpeLived and PraisesSharesed, so the relation matters in practice, yet anyone who needs it has to restate it by hand.

The tempting shortcut is to add one to the code, and the comment itself says only "most replies". With the present values, None 0 plus one lands on Open, which is a request, and Opened 2 plus one lands on Join. RoomUsersList 19 plus one gives 20, which is not a member at all. C# casts any of these back to the enum without complaint, so the mistake would pass silently. I therefore prefer an explicit switch over the five documented pairs to arithmetic guarded by a list of exceptions: it stays right even if a later command is numbered differently.

GetReplyCommand sits on PacketEnum beside the enum it describes. Open gives Opened and PraisesShares gives PraisesSharesed, while Opened, RoomUsersList and an undefined value such as 20 all give None. I return None rather than throw because having no paired reply is an ordinary answer, and the codes probably arrive as integers from the network. UpdateState is both sent and handled by the client under the same code; it also yields None, since it has no separate reply code, and callers should read the result that way.

No member or number changes, so existing casts and cases keep their meaning. The comment on None gains a sentence, because None now doubles as the "no paired reply" result. A test should pin the five pairs, and check that None, a reply such as Joined, RoomUsersList and an undefined number all return None.

@@ -33,7 +33,8 @@
             /// <summary>
             /// Most replies use the request's code plus one: Open 1 and Opened 2, Join 3 and Joined
             /// 4, OpeLive 10 and OpeLived 11, HeartBeate 14 and HeartBeated 15, PraisesShares 16
-            /// and PraisesSharesed 17.
+            /// and PraisesSharesed 17. GetReplyCommand returns the reply for these requests, and
+            /// None for every other code.
             /// </summary>
             None=0,
             /// <summary>
@@ -123,6 +124,27 @@
             RoomUsersList = 19,
         }
         /// <summary>
+        /// 根据请求命令获取对应的返回命令,没有对应的返回命令时返回None
+        /// </summary>
+        public static SendCommand GetReplyCommand(SendCommand request)
+        {
+            switch (request)
+            {
+                case SendCommand.Open:
+                    return SendCommand.Opened;
+                case SendCommand.Join:
+                    return SendCommand.Joined;
+                case SendCommand.OpeLive:
+                    return SendCommand.OpeLived;
+                case SendCommand.HeartBeate:
+                    return SendCommand.HeartBeated;
+                case SendCommand.PraisesShares:
+                    return SendCommand.PraisesSharesed;
+                default:
+                    return SendCommand.None;
+            }
+        }
+        /// <summary>
         /// 操作课程类型
         /// </summary>
         public enum OptLiveKind
